When a store's shipments are uploaded in bulk, one bad shipment spoils the whole upload. If the details for a single shipment cannot be prepared, nothing is sent for any of them, and the error is not the PlatformStoreException that a failed send gives. All shipments also travel in one request however many there are, so one failed send loses everything. Shipments that are fine should still be sent, at most 100 per request, and a failed request should not stop the rest. Afterwards one PlatformStoreException should say which orders were missed. A lone request that fails should read as it does today.

The upload has two stages, and both are all or nothing. The first turns every shipment into an update item through a LINQ chain that ends in ToList. The second puts the whole list into one NotifyMarketplaceShippedRequest and sends it. A problem anywhere in either stage costs every shipment in the call, including those with nothing wrong.

The first stage is the worse of the two. The chain reads x.Result on each task, so a conversion that throws comes out of ToList as an AggregateException. That happens before the request is built and outside the try, as the present comment admits. A caller prepared for PlatformStoreException, which is what a failed send produces, probably does not handle this one, and the message of an AggregateException is not something to show a user.

Take three shipments for orders A1, A2 and A3, where converting A2 throws an exception with the message "no service". Under the present lines A1 converts, A2 throws, A3 is never tried and no request goes out. The caller gets an AggregateException that does not mention A2. Under the new lines A1 and A3 are converted and sent together, and then a PlatformStoreException is thrown reading "An error occurred while updating shipments. Order A2 with tracking number T2 could not be prepared. no service", assuming T2 is that shipment's tracking number.

To get there I replace the chain with a foreach that awaits GetShipmentUpdateInformation inside a try. A failure is wrapped with the order and tracking number and put in a list, and the loop moves on. Awaiting also removes the blocking read of Result in a method that is already async, and the caught exception is the real one, not an AggregateException around it. The null check stays, so an item that comes back null is still left out silently.

I considered starting all conversions together with Task.WhenAll. I decided against it because today each one finishes before the next begins: Select is lazy and Result waits. Loading shipment data probably touches the database, and running those loads side by side is a separate decision with its own risks. The sequential loop keeps the order of work and the order of items.

The await uses ConfigureAwait(false), so later conversions may run without the caller's context, whereas the present chain starts each one on the calling thread. The send already continues without that context, so I expect no trouble, but it remains to be checked that nothing in the conversion depends on the calling thread.

The second stage needs a limit on how much one failure can take with it. I split the items into groups of at most 100 and send each as its own request of the same shape. The number is a judgement: large enough that ordinary uploads still make a single request, small enough that a failure in a big run leaves most of the work done. It is a named constant, so changing it later is easy.

With 250 good shipments the present code sends one request with 250 items, and a timeout means none are confirmed. The new code sends 100, 100 and 50. If the second request fails with the message "timeout", the third still goes out, and the final message contains "100 of 250 updates, from order X to order Y, were not sent. timeout", with X and Y being the orders of items 101 and 200. Naming the two ends is enough to find the group, because items keep the order of the shipments passed in, and listing a hundred order numbers would make the message unreadable.

When one request carries every item, I keep the raw exception with no such prefix. With no conversion failures, a failed send then gives exactly the present text, "An error occurred while updating shipments." followed by the cause's message, with that same exception as the inner one. Most uploads are probably of this size, so anyone who reads that text or inspects the inner exception sees no difference.

Several failures have to become one exception, since a method can only throw once. ThrowIfAnyFailed joins the distinct messages and uses an AggregateException as the inner exception, so every cause keeps its stack trace. With a single failure it passes that failure directly. Distinct matters only when two failures read identically, and then repeating the sentence tells the user nothing.

The empty case needs care. Today an empty item list logs a warning that there are no online updates to create, and returns. If every conversion fails, the list is now empty too, and returning quietly there would swallow all the errors. So the early return also requires that there are no failures. Otherwise the send loop runs zero times and the collected errors are thrown. An empty shipment list, or one whose items are all null, still warns and returns.

There is a cost to carrying on after a failed request. If the service is down, a run of 250 makes three failing attempts where it made one, and may wait through three timeouts. I accept that, because the code has no reliable way to tell an outage from a fault in one group's data, and stopping early would bring back the behaviour I want to remove. A partly successful upload also ends in an exception, so someone who repeats the whole selection sends some notifications a second time. Whether the service treats a repeat as harmless still has to be checked. The message at least says which orders need attention.

GetUpdateHandler stays outside all of this. Without a handler no shipment can be converted, so a failure there concerns the whole store and should end the upload at once, as it does now. The file's header comment also has to change, since it speaks of one bulk request and of a failed send being rethrown.

Tests should pin the three-shipment case: two items sent, then a PlatformStoreException naming A2 and holding the original error inside it. They should cover every conversion failing, with no send and an exception in place of the warning. For size, exactly 100 items should give one request and 101 should give two, the second with one item. With 250 items and a failing second request, all three should be attempted. Finally, a single failing request should keep its present message and inner exception.

@@ -1,9 +1,9 @@
 /*
- * Sends tracking details for a store's shipments to a warehouse service in one bulk request.
+ * Sends tracking details for a store's shipments to a warehouse service in bulk requests.
  * UploadShipmentsAsync gets the store's update handler and turns each shipment into an update item
  * through GetShipmentUpdateInformation. It then drops null items and posts the rest to a path
- * built from the store's order source ID. An empty result only logs a warning, and a failed send
- * is rethrown as PlatformStoreException.
+ * built from the store's order source ID. An empty result only logs a warning. Failed conversions
+ * and failed sends are collected and thrown as one PlatformStoreException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         private const string NotifyShippedPath = "v-beta/order_sources/{0}/notify_shipped/bulk";
 
         /// <summary>
+        /// The most items one request carries. Larger uploads go out as several requests.
+        /// </summary>
+        private const int MaxItemsPerRequest = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BulkShipmentNotifier(ContentLoader schedulerProvider,
@@ -53,32 +58,61 @@
         }
 
         /// <summary>
-        /// Update online shipment status
+        /// Update online shipment status. A failed conversion or request does not hold back the
+        /// other shipments, and is thrown once they have been sent.
         /// </summary>
         protected override async Task UploadShipmentsAsync(List<ShipmentEntity> shipments, StoreEntity store, OrderManager warehouseOrderClient)
         {
             // This handler is passed to every conversion and supplies each item's carrier name.
             var marketplaceShippedRequestFactory = GetUpdateHandler(store);
 
-            // Reading Result waits for each shipment's task in turn, and ToList forces every
-            // conversion before the request is built. An exception from a conversion surfaces
-            // here, outside the try below, so it is not wrapped as PlatformStoreException.
-            var itemsToModify = shipments
-                .Select(x => GetShipmentUpdateInformation(x, marketplaceShippedRequestFactory))
-                .Select(x => x.Result)
-                .Where(x => x != null)
-                .ToList();
+            var failures = new List<Exception>();
+            var itemsToModify = new List<PlatformBulkOnlineUpdateItem>();
 
-            // No shipment produced an item, so no request is sent.
-            if (!itemsToModify.Any())
+            // Shipments are converted one at a time, and one that fails is left out of the upload.
+            foreach (var shipment in shipments)
+            {
+                try
+                {
+                    var item = await GetShipmentUpdateInformation(shipment, marketplaceShippedRequestFactory).ConfigureAwait(false);
+
+                    if (item != null)
+                    {
+                        itemsToModify.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PlatformStoreException(
+                        $"Order {shipment.Order?.ChannelOrderID} with tracking number {shipment.TrackingNumber} could not be prepared. {ex.Message}", ex));
+                }
+            }
+
+            // No shipment produced an item and none failed, so there is nothing to send or report.
+            if (!itemsToModify.Any() && !failures.Any())
             {
                 log.WarnFormat("Platform store ({0}) has no online updates to create", store.StoreID);
                 return;
             }
 
+            for (int offset = 0; offset < itemsToModify.Count; offset += MaxItemsPerRequest)
+            {
+                var batch = itemsToModify.GetRange(offset, Math.Min(MaxItemsPerRequest, itemsToModify.Count - offset));
+
+                await SendBatch(batch, itemsToModify.Count, store, failures).ConfigureAwait(false);
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Send one request, adding to the failures instead of throwing when it does not succeed
+        /// </summary>
+        private async Task SendBatch(List<PlatformBulkOnlineUpdateItem> batch, int totalCount, StoreEntity store, List<Exception> failures)
+        {
             var request = new NotifyMarketplaceShippedRequest
             {
-                NotifyMarketplaceShippedRequests = itemsToModify
+                NotifyMarketplaceShippedRequests = batch
             };
 
             try
@@ -92,10 +126,31 @@
             }
             catch (Exception ex)
             {
-                // The original exception becomes the inner exception, and its message is appended
-                // so callers see the cause.
-                throw new PlatformStoreException($"An error occurred while updating shipments. {ex.Message}", ex);
+                // A request that held every item keeps its exception as it is. Otherwise the
+                // message says which part of the upload was not sent.
+                failures.Add(batch.Count == totalCount
+                    ? ex
+                    : new PlatformStoreException(
+                        $"{batch.Count} of {totalCount} updates, from order {batch.First().SalesOrderId} to order {batch.Last().SalesOrderId}, were not sent. {ex.Message}", ex));
             }
+        }
+
+        /// <summary>
+        /// Throw a single exception that covers every collected failure, if there are any
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // A lone failure becomes the inner exception directly. The messages are appended so
+            // callers see the causes.
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            var messages = string.Join(" ", failures.Select(x => x.Message).Distinct());
+
+            throw new PlatformStoreException($"An error occurred while updating shipments. {messages}", cause);
         }
 
         /// <summary>
